On a curved segment the camera target does not travel evenly along its bend. It rushes near both keyframes and drags around the middle, and the stronger the bend, the larger the difference, so the chosen easing is not what the viewer sees. Curved segments should follow their easing along the curve the way straight ones do, without a hard jolt where a path turns back sharply. The shape of the curve, the keyframe times and straight segments must stay as they are. Existing flights with curves will show different target timing between keyframes, which is intended.

In Evaluate, a segment whose destination keyframe is not curved returns the interpolated state directly. A curved one replaces TargetX and TargetY with the result of TargetOnSegment, and it passes the eased value straight in as the Bezier parameter. That is where the trouble starts: the easing describes how far along the move the camera should be, while the parameter of a quadratic Bezier is not a distance.

The size of the mismatch follows from the formula. The control point sits at the chord midpoint plus twice the curve offset, so the derivative of the target with respect to w is chord + 4 · curve · (1 − 2w). A bend at right angles to the chord therefore makes the target fastest at both ends and slowest in the middle. The bend term grows with the offset while the chord term stays put, so stronger curves are less even.

Take a target going from (0, 0) to (800, 0) with a curve offset of (0, 400). The speed per unit of w is about 1789 pixels at the ends and 800 in the middle, a ratio of more than two to one. With no curve offset the same segment moves at a flat 800. An easing picked for its feel on a straight segment thus turns into something else as soon as the path is bent.

The fix is to treat the eased value as progress along the curve and convert it to the Bezier parameter before asking for the point. I leave TargetOnSegment itself alone, because it is public and its result for a given w is a matter of geometry. Anything that samples it to draw the curve, which the app probably does, keeps getting the same points. Its comment does need mending, since w is no longer the eased time when Evaluate is the caller.

The obvious way to convert is a sampled length table, walking a polyline until the wanted distance is reached. I decide against it because the speed then changes in small steps at every sample, and a slow pan is exactly where such steps could show. A quadratic curve has a linear derivative, so its speed has the form of a square root of (w − slowest)² + spread², up to a constant factor. That integrates in closed form with Math.Asinh, and no table is needed.

Here slowest is the parameter at which the target moves slowest, 0.5 + dot / (8 · bend²), and spread is |cross| / (8 · bend²), with the dot and cross products taken between chord and curve offset. Both depend only on those products and on lengths, so turning the keyframes by a quarter turn gives the same pacing. The constant factor cancels, because only the share of the total length matters.

A strictly constant speed has one bad case. If the two keyframes share a target, or the offset lies along the chord and is large enough, the path goes out and comes back over itself. Today the target slows to a stop at the turning point, as a thrown ball does. Perfectly even pacing would reverse it at full speed in a single instant, which is worse than what we have now.

So I soften the spread by combining it with a small constant of 0.05 through a root of squares. Where the curve is open this barely matters, and where the real speed falls toward zero the target still glides into the turn and out again. It also means the spread is never zero, so the division inside Math.Asinh is always safe and the doubled-back case needs no branch of its own.

In the example the true spread is 0.25 and the softened one about 0.255. Relative speed becomes roughly 0.996 at the ends and 0.981 in the middle, so the unevenness drops from over a factor of two to under two percent. At an eased value of 0.25 the present code puts the target at (200, 300). With the conversion, w is about 0.196 and the target is near (156, 252), because it no longer sprints away from the first keyframe. At 0.5 both give (400, 400), by symmetry.

For the out-and-back case, take both targets at (500, 500) and an offset of (0, 100). At an eased value of 0.25 the target is at y = 575 today. With the conversion it is at about 551, close to the 550 that perfectly even travel would give. At 0.5 both reach 600, and the target still comes to rest there before it returns.

Very slight bends need care for a different reason. As the offset shrinks, slowest and spread grow very large, and subtracting two nearly equal lengths loses precision. When four times the offset is no more than a millionth of the chord, the speed varies by about that same fraction, so I use the progress unchanged. The comparison includes equality, which also covers an offset so tiny that its square underflows to zero over a zero chord.

The length has no handy inverse, so I solve for w with Newton steps kept inside a bracket, falling back to halving whenever a step would leave it. The length rises strictly with w, so there is exactly one answer. The loop is bounded at 32 rounds, which is a small cost for one evaluation. Progress at or below 0 and at or above 1 returns 0 and 1 exactly, so the target lands on its keyframes with no residue from the solver.

Travel, offsets and zoom keep coming from the straight interpolation, as the comment in Evaluate already says, and the return for uncurved segments comes before any of this. FlightTelemetry reads its states through Evaluate, so its figures follow the new timing without work of their own. Nothing new is stored either: no keyframe gains a field, and a saved flight simply plays its bends more evenly.

A test should pin down that equal steps of an evenly eased curved segment cover nearly equal distances, using the 800-pixel example. It should also check that the segment ends hit the keyframe targets exactly, that every evaluated target lies on the curve TargetOnSegment describes, and that an uncurved segment gives the same state as Interpolate. The shared-target case deserves its own check that the motion is slow around the turn, and a curve offset of about 1e-12 should confirm that nothing turns into NaN.

@@ -4,7 +4,8 @@
  * orbit and roll motion. CameraState.ToCamera then maps that state into a Camera for a given
  * StarScene. Travel is a fraction of the background depth, capped at MaxTravel, and offsets are
  * fractions of image width. Paths rotate by quarter turns along with their image and are saved as
- * indented JSON next to the image file.
+ * indented JSON next to the image file. On curved segments the target moves along the curve at a
+ * near-even pace, shaped by the easing, and slows down only into sharp turns.
  */
 using System.Text.Json.Serialization;
 using SelleLio.Core.Imaging;
@@ -67,6 +68,7 @@
     public double OffsetY { get; set; }
     public double Zoom { get; set; } = 1;
     // Target-path Bezier control offset from the chord midpoint. Zero is linear.
+    // It shapes the path only; the pace along it comes from Easing, see TargetPacing.
     public double CurveX { get; set; }
     public double CurveY { get; set; }
 
@@ -150,8 +152,9 @@
                 // Curved segments move the target along the Bezier path.
                 if (!to.IsCurved) return baseState;
                 // Only the target follows the curve; travel, offsets and zoom keep the eased
-                // straight interpolation.
-                var (targetX, targetY) = TargetOnSegment(from, to, eased);
+                // straight interpolation. The eased value is progress along the curve here, not
+                // the Bezier parameter.
+                var (targetX, targetY) = TargetAtProgress(from, to, eased);
                 return baseState with { TargetX = targetX, TargetY = targetY };
             }
         }
@@ -170,7 +173,8 @@
         return (targetX + 2 * b.CurveX, targetY + 2 * b.CurveY);
     }
 
-    // Quadratic Bezier target position on a segment at eased time w.
+    // Quadratic Bezier target position on a segment at curve parameter w. Equal steps of w are not
+    // equal distances on a curved segment; TargetAtProgress evens them out.
     public static (double x, double y) TargetOnSegment(Keyframe a, Keyframe b, double w)
     {
         var (cx, cy) = ControlPoint(a, b);
@@ -178,6 +182,10 @@
         return (u * u * a.TargetX + 2 * u * w * cx + w * w * b.TargetX,
             u * u * a.TargetY + 2 * u * w * cy + w * w * b.TargetY);
     }
+
+    // Target position after the given share (0 to 1) of a curved segment has been flown.
+    private static (double x, double y) TargetAtProgress(Keyframe a, Keyframe b, double progress) =>
+        TargetOnSegment(a, b, new TargetPacing(a, b).ParameterAt(progress));
 
     // True when the segment from a to b changes nothing; such holds get no motion.
     private static bool IsHold(Keyframe a, Keyframe b)
@@ -355,6 +363,73 @@
     /// </summary>
     public static CameraPath Load(string file) =>
         System.Text.Json.JsonSerializer.Deserialize<CameraPath>(File.ReadAllText(file), JsonOptions) ?? new CameraPath();
+}
+
+/// <summary>
+/// Converts progress along a curved target segment into the Bezier parameter, so that the target
+/// covers the curve at a near-even pace. The derivative of the curve is chord + 4 * curve * (1 - 2w),
+/// which makes the speed proportional to sqrt((w - slowest)^2 + spread^2).
+/// </summary>
+internal readonly struct TargetPacing
+{
+    // Softens the pace around sharp turns. Where a path doubles back on itself the target still
+    // slows to a stop instead of reversing at full speed.
+    private const double TurnSoftness = 0.05;
+    // Bends below this fraction of the chord change the speed too little to matter, and the length
+    // formula would lose precision on them.
+    private const double NegligibleBend = 1e-6;
+
+    private readonly bool _even;
+    private readonly double _slowest; // parameter at which the target moves slowest
+    private readonly double _spread;
+
+    public TargetPacing(Keyframe a, Keyframe b)
+    {
+        double chordX = b.TargetX - a.TargetX, chordY = b.TargetY - a.TargetY;
+        double chordSquared = chordX * chordX + chordY * chordY;
+        double bendSquared = b.CurveX * b.CurveX + b.CurveY * b.CurveY;
+        _even = 16 * bendSquared <= NegligibleBend * NegligibleBend * chordSquared;
+        _slowest = 0.5;
+        _spread = 1;
+        if (_even) return;
+        double dot = chordX * b.CurveX + chordY * b.CurveY;
+        double cross = chordX * b.CurveY - chordY * b.CurveX;
+        double trueSpread = cross / (8 * bendSquared);
+        _slowest = 0.5 + dot / (8 * bendSquared);
+        _spread = Math.Sqrt(trueSpread * trueSpread + TurnSoftness * TurnSoftness);
+    }
+
+    /// <summary>
+    /// Progress 0 and 1 map exactly to the ends of the curve, so keyframe targets are always hit.
+    /// </summary>
+    public double ParameterAt(double progress)
+    {
+        if (progress <= 0) return 0;
+        if (progress >= 1) return 1;
+        if (_even) return progress;
+        double start = Length(-_slowest);
+        double total = Length(1 - _slowest) - start;
+        double goal = start + progress * total;
+        // Length rises strictly with the parameter, so Newton steps kept inside a shrinking
+        // bracket find the single solution; a step that leaves the bracket becomes a bisection.
+        double low = 0, high = 1, w = progress;
+        for (int i = 0; i < 32; i++)
+        {
+            double error = Length(w - _slowest) - goal;
+            if (Math.Abs(error) <= 1e-12 * total) break;
+            if (error > 0) high = w; else low = w;
+            double next = w - error / Speed(w - _slowest);
+            w = next > low && next < high ? next : (low + high) / 2;
+        }
+        return w;
+    }
+
+    // Softened speed at distance x from the slowest parameter, up to a constant factor.
+    private double Speed(double x) => Math.Sqrt(x * x + _spread * _spread);
+
+    // Integral of Speed from 0 to x; negative for negative x.
+    private double Length(double x) =>
+        (x * Speed(x) + _spread * _spread * Math.Asinh(x / _spread)) / 2;
 }
 
 /// <summary>
